The hearts row is redrawn from the lives count in three places: at level start, when a fall costs a life, and when an extra life is picked up. Each copy repeats the same ten-step loop and the same rule for which hearts are lit, and the pickup copy adds an animation reset. If that rule ever needs to change, all three copies have to be kept in step by hand. The heart display should come from one place, and what the player sees after a start, a fall or a pickup should stay exactly as it is today.

The heart icons live in the `srca` array of ten objects, and three places redraw them. `StartujIgru` does it after `setLives`. `Update` does it right after `lives--` when a fall below `najnizatacka - 4` costs a life. `ExtraLife` does it after `lives++`. Each is a `for (int u = 0; u < 10; u++)` loop that first deactivates `srca[u]` and then activates it again when `livesMatter` holds and `u > 10 - lives`. The `ExtraLife` copy also fires the `"off"` trigger on each lit heart's Animator and sets its RectTransform scale to 1 before it plays the `"life"` trigger on `srca[11 - lives]`.

None of the copies is wrong, but they are three spellings of one rule. The indentation differs, the `Update` copy checks `livesMatter` again inside a branch that already requires it, and the `ExtraLife` copy mixes the display rule with its animation reset. The comparison `u > 10 - lives` is the part that matters most here. Anyone who wants to change how many hearts show, or from which side they fill, has to find and edit all three copies the same way. Missing one would make the row disagree with itself depending on whether the player last fell or last picked something up.

I want one private method, `RefreshHearts`, that owns the loop. It takes a `bool` saying whether the lit hearts should also get their animation reset. Level start and the fall path pass false. `ExtraLife` passes true. Inside, the nested `if (livesMatter)` and `if (u > 10 - lives)` collapse into a single `&&` condition. That is the same test, because both branches only ever activate a heart when both conditions hold. The reset sits inside the activation branch, after `SetActive(true)`, in the same order the `ExtraLife` copy uses now.

I considered two separate methods instead, one that only lights hearts and one that lights and resets them. That would bring back two loops sharing the same condition, which is the duplication I am trying to remove. A flag is the smaller change here. Only `ExtraLife` needs the reset, and it needs it on exactly the hearts the rule lights. I also considered folding the `"life"` trigger on `srca[11 - lives]` into the method. I am leaving it in `ExtraLife` because it is a pickup effect, not part of drawing the row. It is guarded by `livesMatter` on its own, and moving it would tie the helper to one caller.

The method goes next to `SFXSound7Reset`, among the small private helpers after `StartujIgru`. It stays private, so nothing outside changes. The pickup scripts still call `buc.ExtraLife ()` with no arguments and get the same effect. `lives`, `livesMatter` and `srca` stay where they are.

Order of effects is kept at every call site. In `StartujIgru` the loop still runs after `setLives` and `SFXSound7Reset` and before the jump icon loop. In `Update` it still runs after `lives--` and before the `lives == 0` check, so the row is already updated when the last-life end sequence or `RecoverFromLost` runs. In `ExtraLife` it still runs after `lives++` and before the `"life"` trigger, so the newly lit heart is reset to `"off"` first and then animated.

Take a concrete value. With three lives at level start, `10 - lives` is 7, so today indices 8 and 9 are lit and 0 through 7 are hidden. The new method evaluates `livesMatter && u > 7` and lights the same two, because the test is the same one. If a fall then drops `lives` to 2, today's `Update` loop lights only index 9. The new call does the same.

The `ExtraLife` case works the same way. From 9 lives to 10, the rule `u > 0` lights indices 1 through 9 and resets each to `"off"` with scale 1. Then `srca[11 - 10]`, which is index 1, gets `"life"`, exactly as before. I am deliberately not touching the relation between the lives count and the number of lit hearts. It is the established display rule, and the comment in `ExtraLife` about index `11 - lives` depends on it.

With unlimited lives, `livesMatter` is false and every heart is simply deactivated at level start and in `ExtraLife`, while the fall path does not redraw the row at all, as now. The Animator and RectTransform lookups are never reached in that case, just as today. `ExtraLife` still increments `lives` even when lives do not matter. That behaviour is outside the loop and stays as it is.

A play-mode test should cover the states rather than the code paths. After starting with 3 lives, only `srca[8]` and `srca[9]` are active. After one fall that costs a life, only `srca[9]` is active. After an extra life from 9, `srca[1]` through `srca[9]` are active, and `srca[1]` has received `"life"` after `"off"`. After starting with 0 lives, no heart is active, whether or not an extra life is picked up later. These results should match today's exactly, which is the whole claim of this refactor.

@@ -215,17 +215,7 @@
 
             SFXSound7Reset();
             ball.m_recover = 0;
-            for (int u = 0; u < 10; u++)
-            {
-                srca[u].SetActive(false);
-                if (livesMatter)
-                {
-                    if (u > 10 - lives)
-                    {                        
-                        srca[u].SetActive(true);
-                    }
-                }
-            }
+            RefreshHearts(false);
             // Jump icons fill from the left: the first ball.jumps icons show, and none show when
             // jumps are unlimited.
             for (int u = 0; u < 10; u++)
@@ -283,6 +273,28 @@
         }
 
         /// <summary>
+        /// Redraws the ten hearts from lives: index u is lit when lives matter and u > 10 - lives,
+        /// otherwise it is hidden. With resetAnimations each lit heart also gets the "off" trigger
+        /// and a scale of 1, as ExtraLife needs before it plays its own animation.
+        /// </summary>
+        private void RefreshHearts(bool resetAnimations)
+        {
+            for (int u = 0; u < 10; u++)
+            {
+                srca[u].SetActive(false);
+                if (livesMatter && u > 10 - lives)
+                {
+                    srca[u].SetActive(true);
+                    if (resetAnimations)
+                    {
+                        srca[u].GetComponent<Animator>().SetTrigger("off");
+                        srca[u].GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Respawn after a fall when lives remain. It starts the blink timer, freezes input for 0.3
         /// s and turns on ColliderTrack until the blink ends. The ball is placed 12 units up and 30
         /// × trackStretch behind the point where it fell.
@@ -491,17 +503,7 @@
                             if (livesMatter)
                             {
                                 lives--;                               
-                                for (int u = 0; u < 10; u++)
-                                {
-                                    srca[u].SetActive(false);
-                                    if (livesMatter)
-                                    {
-                                        if (u > 10 - lives)
-                                        {
-                                            srca[u].SetActive(true);
-                                        }
-                                    }
-                                }
+                                RefreshHearts(false);
                                 // The last life is gone: this is the same end sequence as a
                                 // time-out, with its own message.
                                 if (lives == 0)
@@ -606,19 +608,7 @@
                     if (lives < 10)
                     {
                         lives++;
-                    for (int u = 0; u < 10; u++)
-                    {
-                        srca[u].SetActive(false);
-                        if (livesMatter)
-                        {
-                            if (u > 10 - lives)
-                            {
-                                  srca[u].SetActive(true);
-                                srca[u].GetComponent<Animator>().SetTrigger("off");
-                                srca[u].GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                            }
-                        }
-                    }
+                    RefreshHearts(true);
                     // Index 11 - lives is the leftmost lit heart; with 10 lives it is index 1.
                     // Hearts are lit only when lives matter; with unlimited lives there is none.
                     if (livesMatter)
